The mapping from a stored member to the CA_Socio returned by the service is written out twice, once in ObtenerSocios and once in ObtenerSociosAutoAfiliacion. Any new field or formatting change has to be made twice, and the two member lists can drift apart unnoticed. Keep one projection with identical results.

ObtenerSocios walks the active members in a plain foreach, while ObtenerSociosAutoAfiliacion walks every member inside Parallel.ForEach. Both build a CA_Socio with the same seven assignments: CI from Ci, Id from SocioID, Imagen from Foto.Nombre, Ingreso from FechaIngreso, Nombre from "{0} {1}" over Nombre and Apellido, Numero from NroSocio, and AccesoResult from ObtenerAcceso. Only the loop variable (s or x) and the parameter variable (parametro or parametros) differ. The copies already use slightly different syntax, with and without the constructor parentheses, which is the kind of drift that later becomes a real difference.

I want one private method that takes a Socio and a Parametros and returns the finished CA_Socio, and I want both loops to call it. Each loop keeps its own shape. The query that loads members is different in each method, and so are the order and the lock around List.Add in the parallel version, so I leave all of that where it is. A shared query-plus-loop helper would hide those real differences. I place the new method right after ObtenerSociosAutoAfiliacion so it sits next to the code that uses it. It stays private, which keeps it out of the service contract.

Behaviour should not change. The helper reads the same properties in the same way. A member without a Foto still throws a NullReferenceException from Foto.Nombre in both endpoints. ObtenerAcceso opens its own context when it counts Interior accesses and is already called from parallel threads today, so moving the call into a helper adds no new sharing. The parallel endpoint still builds the object outside the lock and adds it inside.

For example, take a member with Nombre "Ana", Apellido "Pérez" and no paid receipt. Today and afterwards, both endpoints return Nombre "Ana Pérez" and AccesoResult Habilitado, unless the member is Excluido or inactive. A test should check that ObtenerSocios and ObtenerSociosAutoAfiliacion return the same CI, Nombre, Numero and AccesoResult for an active member.

@@ -36,16 +36,7 @@
 
                 foreach (var s in lista)
                 {
-                    sociosLista.Add(new CA_Socio
-                    {
-                        CI = s.Ci,
-                        Id = s.SocioID,
-                        Imagen = s.Foto.Nombre,
-                        Ingreso = s.FechaIngreso,
-                        Nombre = string.Format("{0} {1}", s.Nombre, s.Apellido),
-                        Numero = s.NroSocio,
-                        AccesoResult = ObtenerAcceso(s.Recibos, parametro, s)
-                    });
+                    sociosLista.Add(CrearSocio(s, parametro));
                 }
 
                 return sociosLista;
@@ -153,16 +144,7 @@
                 // List<T> is not thread-safe, hence the lock around Add.
                 System.Threading.Tasks.Parallel.ForEach(socios, x =>
                 {
-                    var socio = new CA_Socio()
-                    {
-                        CI = x.Ci,
-                        Id = x.SocioID,
-                        Imagen = x.Foto.Nombre,
-                        Ingreso = x.FechaIngreso,
-                        Nombre = string.Format("{0} {1}", x.Nombre, x.Apellido),
-                        Numero = x.NroSocio,
-                        AccesoResult = ObtenerAcceso(x.Recibos, parametros, x)
-                    };
+                    var socio = CrearSocio(x, parametros);
 
                     lock (lista)
                     {
@@ -172,6 +154,23 @@
 
                 return lista;
             }
+        }
+
+        /// <summary>
+        /// Single projection of a member for both member endpoints.
+        /// </summary>
+        private CA_Socio CrearSocio(Socio socio, Parametros parametro)
+        {
+            return new CA_Socio
+            {
+                CI = socio.Ci,
+                Id = socio.SocioID,
+                Imagen = socio.Foto.Nombre,
+                Ingreso = socio.FechaIngreso,
+                Nombre = string.Format("{0} {1}", socio.Nombre, socio.Apellido),
+                Numero = socio.NroSocio,
+                AccesoResult = ObtenerAcceso(socio.Recibos, parametro, socio)
+            };
         }
 
         /// <summary>
